The branching in the result tab is bulkier than the rules it expresses. The win or lose choice is written out again for every battle type when the prefab name is picked, the buff list setup sits inside two nested checks, and the slider value is assigned in two separate branches. Adding a battle type or changing a rule means touching repeated text, where a slip is easy to miss. Each rule should be stated once and read at a glance. Every prefab name, buff cell and slider value must stay exactly as it is today.

I start with MakeInfoTab. It begins with an empty tabName and runs through four branches, one each for PVP, RAID and SURVIVAL and a last one for everything else. Each branch makes the same decision again: if isWin is true take the name ending in "Win2", otherwise the name ending in "Lose2". The only thing that really differs between the branches is the front of the name. The outcome rule is therefore written four times and the battle type rule is buried among the copies.

The names themselves are regular, which is what makes the simplification safe. They are "PVPWin2" and "PVPLose2", "RaidWin2" and "RaidLose2", "SurvivalPVPWin2" and "SurvivalPVPLose2", and "PVEWin2" and "PVELose2". All four pairs split cleanly into a prefix and one of two endings, with no exception to carry. So I put the battle type choice into a small private static method, GetTabPrefix, and let MakeInfoTab append the ending once. Two points deserve care: the raid prefix is "Raid" and not upper case like the enum member, and survival uses "SurvivalPVP". That rules out deriving the prefix from the enum name.

Two examples confirm the equivalence. For RAID with isWin false, the present chain reaches the second branch and yields "RaidLose2"; the new code gets "Raid" from GetTabPrefix, adds "Lose2" and passes the same string to GameObjectAllocator.Allocate. For a battle type that is none of the three named ones, with isWin true, the present final else gives "PVEWin2"; the new method falls through to "PVE" and the ending completes the same name. The fallback matters, so its comment moves along with it.

I consider a dictionary from battle type to prefix, but the fallback would then need a lookup that handles a missing key, which is more machinery than three comparisons. Plain comparisons with early returns keep the order and the meaning of the present chain. The one real cost is that a full prefab name can no longer be found by searching for it as a single string. I accept that, because the prefix is still searchable and the ending sits right where the name is put together.

The second awkward spot is the buff setup in SetCommonInfo. It checks buffItems for null, copies the count into a local, and only then checks BuffScroll for null. Nothing happens between the two checks except reading that count, and the count is used only as the first argument to BuffScroll.Init. There is no else on either check, so the two conditions amount to one: set up the cells when there is both a list and a scroll to show it in. Joining them with a logical and removes a level of nesting and the local.

The order inside the joined condition does not affect the result, but I keep buffItems first, as now. With a list of three buffs and a scroll present, both versions call Init with 3 and the same callback. With an empty list both call Init with 0, so an empty list still initialises the scroll, and I must not turn the check into one for a positive count. With a null list, or with no BuffScroll, both skip Init. The only thing that no longer happens is reading the count when there is no scroll, and that has no effect on the tab.

Inside the callback I leave the index check alone. An index of -1 is ignored today and stays ignored, while an index of 0 or more fetches the BuffItem component and hands it the buff together with Cache.Me.ServerTimeInterval. Pulling this block into its own method is possible, but after the flattening it is short enough to read in place, and another method would only move it.

The third spot is the slider value. An if and an else both assign slider.value, one with value / maxValue and the other with 0.0f. A conditional expression states the assignment once and keeps the comment about the zero maximum directly above it. For a maxValue of 0 both versions set 0.0f without dividing; for any other maximum the division is the same expression on the same operands, so the number is the same. The comparison stays "not equal to zero", since narrowing it to positive values would alter what a negative maximum gives.

Callers need nothing. BaseResultForm calls MakeInfoTab, SetCommonInfo and SetSliderAndLabel, and none of those signatures move. Two classes derive from UserResultInfoTab, and because GetTabPrefix is private it adds nothing to what they inherit for use.

A test should pin the eight prefab names, covering both outcomes for the three named types and for one type that falls back to PVE, because a wrong string would probably surface only when the prefab is loaded. Beyond that, it is worth checking that Init runs for an empty buff list, that it is skipped for a null list, and that a zero maximum leaves the slider at 0.

@@ -24,29 +24,24 @@
 
 	public static UserResultInfoTab MakeInfoTab(BaseResultForm.BattleType type, bool isWin, GameObject parent)
 	{
-		string tabName = string.Empty;
-
-		if(type == BaseResultForm.BattleType.PVP)
-		{
-			tabName = isWin ? "PVPWin2" : "PVPLose2";
-        }
-		else if(type == BaseResultForm.BattleType.RAID)
-		{
-			tabName = isWin ? "RaidWin2" : "RaidLose2";
-		}
-        else if(type == BaseResultForm.BattleType.SURVIVAL)
-        {
-			tabName = isWin ? "SurvivalPVPWin2" : "SurvivalPVPLose2";
-        }
-		else
-		{
-			// Any other battle type uses the PVE prefabs.
-			tabName = isWin ? "PVEWin2" : "PVELose2";
-        }
+		string tabName = GetTabPrefix(type) + (isWin ? "Win2" : "Lose2");
 
         GameObject jointObj = GameObjectAllocator.Allocate(tabName, "commonui.assetbundle", parent);
         return jointObj.GetComponent<UserResultInfoTab>();
     }
+
+	private static string GetTabPrefix(BaseResultForm.BattleType type)
+	{
+		if(type == BaseResultForm.BattleType.PVP)
+			return "PVP";
+		if(type == BaseResultForm.BattleType.RAID)
+			return "Raid";
+		if(type == BaseResultForm.BattleType.SURVIVAL)
+			return "SurvivalPVP";
+
+		// Any other battle type uses the PVE prefabs.
+		return "PVE";
+	}
 
 	public IEnumerator StartAnimation()
 	{
@@ -68,23 +63,18 @@
         if (guildLabel != null)
             guildLabel.gameObject.SetActive(false);
 
-        if (buffItems != null)
+		if (buffItems != null && BuffScroll != null)
 		{
-			int buffItemCount = buffItems.Count;
-
-            if (BuffScroll != null)
+			// Each scroll cell gets its buff and the server time offset.
+			BuffScroll.Init(buffItems.Count, (item, index) =>
 			{
-                // Each scroll cell gets its buff and the server time offset.
-                BuffScroll.Init(buffItemCount, (item, index) =>
+				if(index >= 0)
 				{
-					if(index >= 0)
-					{
-                        BuffItem _buffItem = item.Target.GetComponent<BuffItem>();
-						_buffItem.SetBuffItem(buffItems[index], Cache.Me.ServerTimeInterval);
-                    }
-				});
-            }
-        }
+					BuffItem _buffItem = item.Target.GetComponent<BuffItem>();
+					_buffItem.SetBuffItem(buffItems[index], Cache.Me.ServerTimeInterval);
+				}
+			});
+		}
 
 		OnChangeLevel(prevLv);
 		// The experience ratio uses the requirement of prevLv, the same level shown above.
@@ -96,10 +86,7 @@
 		if(slider != null)
 		{
 			// A zero maximum gives 0 instead of dividing by zero.
-			if(maxValue != 0)
-				slider.value = value / maxValue;
-			else
-				slider.value = 0.0f;
+			slider.value = maxValue != 0 ? value / maxValue : 0.0f;
 
 			if(label != null)
 			{
